When a clip is played onto a target map that lacks some of the targets its curves animate, those curves are dropped without a trace. The pose simply comes out wrong, and a caller such as an importer or the editor cannot tell a renamed node from a clip that animates nothing. Playback should optionally tell the caller which animation paths found no target at the sampled time, with enough layer context to locate the curve, including curves in nested clips. Constraints are out of scope. Existing playback calls must keep behaving exactly as they do now.

The gap sits in the part of PlayLayerAtTime that resolves curve targets. The working path gets its key, the map is asked through TryGetTarget, and the curves are consumed only if the answer is a non-null target. There is no other branch. When the map has nothing for that path, control falls through to the line that resets the key and the curve set is gone. The comment above the condition even says so: such targets are skipped silently.

Skipping is the right behaviour for playback itself, because a clip made for one skeleton is often played on a slightly different one and should not blow up. What is missing is a way to find out. PlaybackAtTime returns void, so a caller gets the same outcome from a perfect match as from a clip where every single path missed. The present callers include converters and editor code, and those are where a mismatch between names in a clip and names in a model is most likely to need explaining.

I want the report to be opt-in and to come out of the same evaluation that writes the pose. A separate checking method that walks the clip would have to repeat the rules about which layers take part at a given time, and the two walks could drift apart. Throwing on a miss would break callers that rely on the tolerant behaviour. So PlaybackAtTime gets a second form that takes a collection, and the three-argument form forwards to it with null. The signature existing callers use stays as it is, which also matters because the class probably satisfies its player interface through exactly that method; adding an optional parameter to it instead would not match the interface member.

For the content of the report I considered plain key strings, which are easy to print. They lose too much, though: the same key can sit in several layers, and a clip nested under two different layers produces the same key twice with no way to tell which occurrence missed. The map is looked up with an AnimatablePath, which carries both the layer segments and the key, so that is the natural thing to hand back. It is precisely the question the map failed to answer, and a caller can inspect it or put the same question to the map again.

The path cannot be handed out directly. There is one working path for the whole evaluation, its key is set to null right after each curve set, and the layer's segment is popped before PlayLayerAtTime returns. Storing that reference would leave the caller with several entries that all end up as the same emptied path. CopyPath therefore builds a new AnimatablePath, adds the current segments to it and then sets the key. The segment objects themselves are shared, which is fine here because the player only adds segments to the list and takes them off again.

Take a clip with one enabled layer named Body at full weight, whose action has curves under the keys hips and tail, and a map that knows only the first. Under the present lines hips is consumed into its buffer, tail fails the condition, and the caller learns nothing. Under the new lines hips is handled identically, and the supplied collection receives one path with the single segment for Body and the key tail. With the three-argument call the collection is null, the new branch is not taken, and the result is what it is today.

Nesting is the case that is easy to forget. If a layer named Base plays a clip that contains a layer named Arm, and Arm has an unresolved key hand, the miss happens inside the recursive PlayClipIntoBuffer call. The collection has to travel through that call as well as through the loop over the layers, otherwise only top-level misses would appear. Since the working path is shared across the recursion, the copy taken there holds the segments for Base and Arm in that order, followed by the key hand.

I give the new parameter of the two private methods a null default. It keeps any other call within the class compiling, at the price that forgetting to forward it is not a compile error. The nested-clip case therefore deserves a test of its own, since that is where such an omission would hide.

The report describes one moment, not the whole clip. A disabled layer returns before it reaches its curves, and a non-override layer with zero weight does so too, so their paths are not reported even if the map lacks them. I think that is the honest meaning of paths that missed during this playback, and the remarks on the new form say it. They also say that curve sets with no curves or a blank key are left out, since those never reach the lookup.

Because it is tied to a moment, I append to the collection and never clear it. A tool that samples a clip at its start and its end can pass the same collection both times and gather the misses from both, and may see a path twice in a list. Anyone who wants a fresh answer passes a fresh collection. Entries arrive while layers are evaluated, before anything is written to the targets, so an exception halfway can leave a partly filled collection; I see no need to guard against that.

Constraints stay out. They are applied in a separate step after the layers, through ApplyConstraints, and whether that step resolves its targets in a comparable way still has to be checked. Reporting only curves and saying so in the remarks is better than suggesting a completeness that the result does not have.

Tests should pin four things: a single unresolved key yields one path with the right layer segment and key while the resolved neighbour still gets its value; a nested miss carries both segments; two misses in the same layer stay distinct after playback has finished, which proves the copy; and a disabled layer contributes nothing. One more check should play the same clip through both forms and compare the resulting target values, so that asking for the report never alters the pose.

@@ -28,6 +28,26 @@
     /// </summary>
     public void PlaybackAtTime(AnimationClip clip, IAnimatableTargetMap animationTargetMap, TimeStruct time)
     {
+        PlaybackAtTime(clip, animationTargetMap, time, null);
+    }
+
+    /// <summary>
+    /// Plays the clip like the overload without a collection, and also adds the path of every
+    /// curve set that found no target in the map to <paramref name="unresolvedPaths"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only layers that take part at the given time are reported, including those of nested clips.
+    /// Curve sets without curves or with a blank key are not reported, and neither are constraints.
+    /// </remarks>
+    /// <param name="clip">The clip to play.</param>
+    /// <param name="animationTargetMap">The map used to look up the animated targets.</param>
+    /// <param name="time">The clip time to sample.</param>
+    /// <param name="unresolvedPaths">
+    /// Receives the layer segments and key of each miss. It is appended to and never cleared, so
+    /// one collection can gather the misses of several calls. Pass null to skip reporting.
+    /// </param>
+    public void PlaybackAtTime(AnimationClip clip, IAnimatableTargetMap animationTargetMap, TimeStruct time, ICollection<AnimatablePath>? unresolvedPaths)
+    {
         // Guard arguments.
         ArgumentNullException.ThrowIfNull(clip);
         ArgumentNullException.ThrowIfNull(animationTargetMap);
@@ -39,7 +59,7 @@
         var targetsToConsume = new Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer>();
 
         // Play clip onto target records (doesn't apply clip instantly in order to later consume procedures populated in the buffer.
-        PlayClipIntoBuffer(clip, time, path, animationTargetMap, targetsToConsume);
+        PlayClipIntoBuffer(clip, time, path, animationTargetMap, targetsToConsume, unresolvedPaths);
 
         // Setup our internal node hierarchy
         PlayRelationships(targetsToConsume);
@@ -64,7 +84,14 @@
     /// non-override layer whose weight is zero. Otherwise the layer's segment is pushed onto the
     /// path for the duration of the call and popped before it returns.
     /// </summary>
-    private bool PlayLayerAtTime(AnimationLayer layer, IAnimatableTargetMap animationTargetMap, AnimatablePath workingPath, TimeStruct time, Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer> targetBuffers, ConstraintBuffer constraintBuffer)
+    private bool PlayLayerAtTime(
+        AnimationLayer layer,
+        IAnimatableTargetMap animationTargetMap,
+        AnimatablePath workingPath,
+        TimeStruct time,
+        Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer> targetBuffers,
+        ConstraintBuffer constraintBuffer,
+        ICollection<AnimatablePath>? unresolvedPaths = null)
     {
         // Make sure the layer is in the correct state to be considered.
         if (!layer.Enabled) { return false; }
@@ -102,7 +129,8 @@
             // blended in as one unit with this layer's mode and weight.
             var localBuffer = new Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer>();
             // This call recurses, and the nested clip gets its own pooled constraint buffer.
-            PlayClipIntoBuffer(layer.Clip!, layeredTime, workingPath, animationTargetMap, localBuffer);
+            // Misses inside it are reported with the segments of all enclosing layers.
+            PlayClipIntoBuffer(layer.Clip!, layeredTime, workingPath, animationTargetMap, localBuffer, unresolvedPaths);
             
             foreach (var target in localBuffer) {
                 
@@ -143,7 +171,8 @@
                     // The return value is ignored.
                     workingPath.GetHashCode();
                     
-                    // Targets that the map cannot resolve are skipped silently.
+                    // Targets that the map cannot resolve are skipped, and reported only when the
+                    // caller asked for it.
                     if (animationTargetMap.TryGetTarget(workingPath, out var target) && target != null)
                     {
                         if (!targetBuffers.TryGetValue(target, out var targetBuffer))
@@ -155,6 +184,11 @@
                         
                         targetBuffer.ConsumeCurveCollectionAtTime(curveCollection.Curves, layeredTime, blend, blendValue);
                     }
+                    else if (unresolvedPaths != null)
+                    {
+                        // The working path is reused for the next entry, so hand out a copy.
+                        unresolvedPaths.Add(CopyPath(workingPath));
+                    }
                     
                     // The key is reset after each entry so the path keeps only layer segments when
                     // the loop ends.
@@ -181,10 +215,33 @@
     }
 
     /// <summary>
+    /// Creates a path with the same segments and key that is independent of later changes to the
+    /// segment list or key of the source.
+    /// </summary>
+    private static AnimatablePath CopyPath(AnimatablePath source)
+    {
+        var copy = new AnimatablePath();
+        
+        foreach (var segment in source.Segments)
+        {
+            copy.Segments.Add(segment);
+        }
+        
+        copy.Key = source.Key;
+        return copy;
+    }
+
+    /// <summary>
     /// Layers are played in list order, so each layer can scale down the constraints added by
     /// layers before it. Always returns true unless the clip or its layers are null.
     /// </summary>
-    private bool PlayClipIntoBuffer(AnimationClip clip, TimeStruct time, AnimatablePath workingPath, IAnimatableTargetMap targetMap, Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer> targetBuffers)
+    private bool PlayClipIntoBuffer(
+        AnimationClip clip,
+        TimeStruct time,
+        AnimatablePath workingPath,
+        IAnimatableTargetMap targetMap,
+        Dictionary<IAnimatableTarget, AnimatableTargetPropertyBuffer> targetBuffers,
+        ICollection<AnimatablePath>? unresolvedPaths = null)
     {
         if (clip == null || clip.Layers == null) { return false; }
         
@@ -194,7 +251,7 @@
         // Play the layers bottom up
         foreach (var layer in clip.Layers)
         {
-            PlayLayerAtTime(layer, targetMap, workingPath, time, targetBuffers, constraintBuffer);
+            PlayLayerAtTime(layer, targetMap, workingPath, time, targetBuffers, constraintBuffer, unresolvedPaths);
         }
         
         // Apply the constrains to the different targets.
